The picture view can only be moved with the mouse: the wheel with Ctrl or Shift, a middle drag, or a Space drag. Nothing on the keyboard pans it, so a zoomed-in picture cannot be read through without a mouse. The arrow keys should pan the view a tenth of the pane. Page Up and Page Down should move nearly a whole pane, and across with Shift. Home should show the top-left corner and End the bottom-right one. A key that would move nothing, such as on a fitted picture, should still reach the window.

Today the view's only key handler is `OnKey`. It is registered for both key down and key up in the tunnel phase, and it returns straight away for any key that is not plain Space. Every other key therefore passes through untouched. Drag and wheel panning runs through `PanBy`, which is reached from a pointer drag through `DragTo`, or from `PanByWheel` when the wheel turns with exactly Ctrl or exactly Shift held. A user on the keyboard can zoom, since the window maps plus, minus, Ctrl+0 and Ctrl+1 onto `ZoomIn`, `ZoomOut`, `ZoomToFit` and `ZoomToActual`. Once zoomed in, though, there is no way to move around the picture without a pointer. That is the gap.

The movement rules already exist and I want to reuse them. `PanByWheel` moves a tenth of the pane per notch, and `PanBy` with `free: false` limits any drag by the ideal placement. Such a drag can only move towards the place `IdealShift` computes for the result, and no further than the drag asked for. Keys should behave the same way. The tenth becomes a class constant, `Crossing`, which replaces the local `crossing` in `PanByWheel`, so the wheel and the arrows stay in step. The limited branch of `PanBy` moves out into a small function, `Limited`, which returns the vector the drag is allowed to move. `PanBy` keeps its signature and its behaviour exactly: a free pan adds the drag, a limited one adds `Limited(drag)`, and both then call `Place`.

The harder part is when a key should count as handled. The window probably has uses of its own for some of these keys, such as moving between pictures, and I cannot be sure it gives them none. If the view swallowed every arrow press, it would break whatever the window does with them. So I only mark a key handled when it actually moves the picture. A fitted picture gets moved nowhere by `Limited`, so an arrow press on it passes on as it does now. A zoomed picture already flush against the edge being asked for also passes on. Because the handler runs in the tunnel phase on the view, that choice decides whether the key reaches anything further along.

"Moves" needs a threshold, because `Limited` returns either 0, the drag itself, or the wanted value, and the wanted value can be a sliver. I use the half-pixel rule `OnResized` already uses for "not a resize". A helper, `MoveBy`, adds the step to `_focalWidget` and calls `Place` only when either component is at least half a pixel. It returns whether it did. `Nudge` is `MoveBy(Limited(drag))`. Skipping `Place` when nothing moves also means no spurious `ViewChanged` reaches the window's zoom text.

The directions follow the wheel. Ctrl with a positive delta gives a positive Y drag, which moves the picture down and shows what is above. So Up drags by +h/10, Down by −h/10, Left by +w/10 and Right by −w/10. Take a 500×400 pane with a picture zoomed well past it and scrolled somewhere in the middle. Down then asks for (0, −40), and `Limited` lets all of it through because the bottom edge is still below the pane. Page Down asks for (0, −360): the pane less a tenth, so a strip of what was visible stays in sight. Shift with Page Up or Page Down pages across by ±450, matching Shift+wheel for horizontal. Shift with an arrow and any Ctrl or Alt combination fall through unhandled, so they cannot collide with the window's Ctrl+0 and Ctrl+1.

Take the same picture with its bottom edge already at pane height less `Pad`, and press Down. The drag of −40 opens a 40-pixel gap under the picture, so `IdealShift` returns +40 for that axis. The wanted move is then 0, and `Limit(0, −40)` returns 0. `MoveBy` sees nothing to do and reports false, and the key goes on. Under the present code the same press also does nothing in the view and goes on, so nothing changes at the ends of the picture.

Home and End are not relative drags, so `Limited` does not fit them. I want them to jump straight to a corner. `EdgeShift` works out, per axis, where the chosen edge should sit. If the zoomed size plus `Pad` on both sides fits the room, it defers to the existing static `IdealShift` and centres, as the ideal placement would. Otherwise it puts the leading edge at `Pad` for Home, or the trailing edge at room less `Pad` for End. With room 500, size 1000 and the leading edge at −200, Home shifts by 5 − (−200) = 205. End shifts by 495 − 800 = −305, which puts the trailing edge at 495. `ToCorner` applies both axes through `MoveBy`. Home on a fitted, centred picture therefore finds a shift of 0 on both axes and passes on.

I considered folding the navigation keys into `OnKey`. But `OnKey` also runs for key up and exists only to track Space, and mixing the two would make its early return much harder to read. A separate `OnNavigate` is registered only for key down in the tunnel phase, so auto-repeat pans smoothly. When `OnKey` handles a plain Space, the routed event is already handled and `OnNavigate` is not called, which is what I want.

For the public surface I follow the pattern of `OnWheel` and `Wheel`. `OnNavigate` only unpacks the event into a public `Navigate(Key, KeyModifiers)` that returns whether the picture moved. The window can then drive the view with a key it routes itself, for example while another control has focus, and learn whether to use the key for something else.

`Navigate` refuses to act with no picture, with a zero picture width or zoom, during a pan, or during a tool drag. A key nudging the picture while a ruler end or crop edge is being dragged would move the picture under the pointer and desynchronise `_pressView` from what is shown. The tool drag state is `_toolDrag` against `ToolDrag.None`, which this view already uses as the idle value. The ruler and crop frame are in picture coordinates and are redrawn by `Place` through `Redraw`, so they follow a key pan as they follow a wheel pan.

Keys do not touch `_fitToWindow` or `_relative`, just as `PanBy` does not. A later resize keeps the view's middle on its picture part through `OnResized` as before. Zooming also stays the same: after a key pan the focal point lives in `_focalWidget`, and `ZoomTo` recomputes `_focalPicture` from `ViewAt` before it changes anything.

The class summary gets a new item for the keys, including the rule that a key which moves nothing passes on. The `Crossing` constant gets its own comment, since it now governs two inputs.

Tests should pin the directions and distances: Down on a 500×400 pane moves `ViewAt` by −40 in Y, and Page Down by −360. Nothing should move and `Navigate` should return false on a fitted picture, at the bottom edge for Down, and with Ctrl held. Home on a 1000-wide picture at −200 in a 500 room should put the leading edge at 5, and End should put the trailing edge at 495. A wheel pan with Ctrl should still move exactly h/10, and `PanBy` with either flag should behave as it does today.

@@ -23,6 +23,9 @@
 ///   <item>Ctrl + wheel pans up and down, and Shift + wheel pans across. Each
 ///   notch moves a tenth of the pane.</item>
 ///   <item>A middle drag pans. So does a left drag while Space is held.</item>
+///   <item>Arrow keys pan a tenth of the pane, and Page Up and Page Down nearly a
+///   whole pane (across with Shift). Home shows the top-left corner and End the
+///   bottom-right one. A key that would move nothing passes on.</item>
 /// </list>
 /// </summary>
 public sealed partial class PictureView : Border
@@ -35,6 +38,12 @@
 
     /// <summary>Margin kept around the picture, in px.</summary>
     private const double Pad = 5;
+
+    /// <summary>
+    /// A wheel notch or an arrow key moves the pane's size divided by this, so a tenth of the
+    /// pane. A page keeps that tenth of what was shown in sight.
+    /// </summary>
+    private const double Crossing = 10;
 
     private readonly Grid _pane;
     private readonly Surface _surface;
@@ -155,6 +164,8 @@
         AddHandler(PointerReleasedEvent, OnUp, RoutingStrategies.Tunnel);
         AddHandler(KeyDownEvent, OnKey, RoutingStrategies.Tunnel);
         AddHandler(KeyUpEvent, OnKey, RoutingStrategies.Tunnel);
+        // Navigation keys act on key down only, so auto-repeat keeps panning.
+        AddHandler(KeyDownEvent, OnNavigate, RoutingStrategies.Tunnel);
         // Focus on entry lets Space reach OnKey without a click.
         PointerEntered += (_, _) => Focus();
         PointerExited += (_, _) => _pointer = null;
@@ -488,14 +499,13 @@
     /// </summary>
     private bool PanByWheel(int delta, KeyModifiers keys)
     {
-        const double crossing = 10;
         double turns = delta / 120.0;
         var (w, h) = Viewport();
         // Only plain Ctrl or plain Shift pans; both together fall through to zoom.
         var drag = keys switch
         {
-            KeyModifiers.Control => new Vector(0, turns * h / crossing),
-            KeyModifiers.Shift => new Vector(turns * w / crossing, 0),
+            KeyModifiers.Control => new Vector(0, turns * h / Crossing),
+            KeyModifiers.Shift => new Vector(turns * w / Crossing, 0),
             _ => (Vector?)null
         };
         if (drag is not { } moved) { return false; }
@@ -507,21 +517,57 @@
     public void PanBy(Vector drag, bool free)
     {
         if (Source is null) { return; }
-        if (free)
-        {
-            _focalWidget += drag;
-        }
-        else
-        {
-            // wanted is the drag plus whatever would bring the result back to ideal. Each
-            // component moves only towards it and no further. A fitted, centred picture dragged 20
-            // to the right gets a wanted of 0 and stays where it is.
-            var wanted = drag + IdealShift(ViewAt + drag);
-            double Limit(double towards, double proposed)
-                => towards * proposed < 0 ? 0 : Math.Abs(proposed) > Math.Abs(towards) ? towards : proposed;
-            _focalWidget += new Vector(Limit(wanted.X, drag.X), Limit(wanted.Y, drag.Y));
-        }
+        _focalWidget += free ? drag : Limited(drag);
         Place();
+    }
+
+    /// <summary>How far <paramref name="drag"/> may move, limited by the ideal placement.</summary>
+    private Vector Limited(Vector drag)
+    {
+        // wanted is the drag plus whatever would bring the result back to ideal. Each component
+        // moves only towards it and no further. A fitted, centred picture dragged 20 to the right
+        // gets a wanted of 0 and stays where it is.
+        var wanted = drag + IdealShift(ViewAt + drag);
+        double Limit(double towards, double proposed)
+            => towards * proposed < 0 ? 0 : Math.Abs(proposed) > Math.Abs(towards) ? towards : proposed;
+        return new Vector(Limit(wanted.X, drag.X), Limit(wanted.Y, drag.Y));
+    }
+
+    /// <summary>
+    /// Moves the placement by <paramref name="step"/>, unless that is under half a pixel either
+    /// way. Returns whether it moved.
+    /// </summary>
+    private bool MoveBy(Vector step)
+    {
+        // Like a resize, a move of under half a pixel is no move, and raises no ViewChanged.
+        if (Math.Abs(step.X) < 0.5 && Math.Abs(step.Y) < 0.5) { return false; }
+        _focalWidget += step;
+        Place();
+        return true;
+    }
+
+    /// <summary>A key pan: as far as the ideal placement allows, and whether it moved at all.</summary>
+    private bool Nudge(Vector drag) => MoveBy(Limited(drag));
+
+    /// <summary>
+    /// Brings the top-left corner (<paramref name="start"/>) or the bottom-right one into view.
+    /// An axis where the picture fits is centred instead.
+    /// </summary>
+    private bool ToCorner(bool start)
+    {
+        var (w, h) = Viewport();
+        var at = ViewAt;
+        return MoveBy(new Vector(EdgeShift(at.X, _pictureWidth * _zoom, w, start),
+                                 EdgeShift(at.Y, _pictureHeight * _zoom, h, start)));
+    }
+
+    private static double EdgeShift(double from, double size, double room, bool start)
+    {
+        // A picture that fits is centred, as the ideal placement has it.
+        if (size + 2 * Pad <= room) { return IdealShift(from, from + size, room); }
+        // Otherwise the chosen edge goes to Pad from its side of the pane. With room 500, size
+        // 1000 and from -200, Home shifts by 205 and End by -305.
+        return start ? Pad - from : room - Pad - (from + size);
     }
 
     // ---- placements ---------------------------------------------------------
@@ -747,6 +793,46 @@
         _spaceHeld = e.RoutedEvent == KeyDownEvent;
         if (!_panning) { Cursor = _spaceHeld && Source is not null ? ZoneCursors.OpenHand : null; }
         e.Handled = true;
+    }
+
+    /// <summary>Navigation keys move the picture; a key that moves nothing goes on.</summary>
+    private void OnNavigate(object? sender, KeyEventArgs e)
+    {
+        if (Navigate(e.Key, e.KeyModifiers)) { e.Handled = true; }
+    }
+
+    /// <summary>
+    /// Moves the picture for a navigation key. Arrows pan a tenth of the pane, Page Up and Page
+    /// Down nearly a whole pane (across with Shift), Home shows the top-left corner and End the
+    /// bottom-right one. Returns false when the key moves nothing, so the caller can give it
+    /// another use.
+    /// </summary>
+    public bool Navigate(Key key, KeyModifiers keys)
+    {
+        // No key moves the picture in the middle of a pan or a tool drag.
+        if (Source is null || _pictureWidth <= 0 || _zoom <= 0
+            || _panning || _toolDrag != ToolDrag.None) { return false; }
+        // Only plain keys, or Shift with a page key, count; Ctrl and Alt pass through.
+        var across = keys == KeyModifiers.Shift;
+        if (!across && keys != KeyModifiers.None) { return false; }
+        var (w, h) = Viewport();
+        // A positive drag moves the picture down or right, showing what lies above or to the
+        // left, as the wheel does. On a 500×400 pane, Down asks for -40 and Page Down for -360.
+        double step = 1 / Crossing, page = 1 - 1 / Crossing;
+        return (key, across) switch
+        {
+            (Key.Up, false) => Nudge(new Vector(0, h * step)),
+            (Key.Down, false) => Nudge(new Vector(0, -h * step)),
+            (Key.Left, false) => Nudge(new Vector(w * step, 0)),
+            (Key.Right, false) => Nudge(new Vector(-w * step, 0)),
+            (Key.PageUp, false) => Nudge(new Vector(0, h * page)),
+            (Key.PageDown, false) => Nudge(new Vector(0, -h * page)),
+            (Key.PageUp, true) => Nudge(new Vector(w * page, 0)),
+            (Key.PageDown, true) => Nudge(new Vector(-w * page, 0)),
+            (Key.Home, false) => ToCorner(start: true),
+            (Key.End, false) => ToCorner(start: false),
+            _ => false
+        };
     }
 
     /// <summary>Whether the event came from one of the scroll bars.</summary>
